Once the row set list is on screen, it cannot be brought up to date after a row set is added, renamed or deleted: loading the workbook a second time repeats every name. Hosts of the control need a way to have it reread its workbook, so that the list matches what is really there, without the user losing their place in it.

LoadRowSets only appends, and its own comment says so: loading the same workbook twice repeats every name. That suits a first fill, but it leaves no clean way to show a change made afterwards. With a workbook holding Sales, Costs and Tax, a second load today gives six entries, each name twice. If Costs is deleted between the two loads, the list holds five entries and still offers the deleted name.

I leave LoadRowSets as it is, because appending is its documented behaviour and something may rely on it. Beside it goes a ReloadRowSets that empties the collection and then calls LoadRowSets, so the same three names come out as three entries. I prefer clearing the existing collection to assigning a new one through RowSets: whatever is already attached to that instance stays attached. The cost is that a failure while reading the workbook leaves the list empty. I accept that, since an empty list misleads less than one with stale names, and the exception still reaches the caller.

Emptying the collection also drops the selection, so the control needs its own RefreshRowSets rather than leaving hosts to call the back end. The existing setFocusToList is no substitute for restoring it, because it deliberately selects index 0 and takes focus, which would throw the user back to the top after every change. RefreshRowSets therefore remembers the selected item and its index, reloads from the workbook the control holds, and looks for an entry with the same name. It has to compare names, because the reload creates new RowSetsMeta objects and the remembered one is no longer in the collection.

When the name is gone, the index decides. With Costs selected at index 1 and then deleted, the list becomes Sales and Tax and the selection lands on Tax, still at index 1. With Tax selected at index 2 and deleted, the smaller of 2 and 1 is taken, so Costs is selected. A rename takes the same fallback and ends on the renamed entry, provided the workbook returns it in the same position, which is probable but still has to be checked. If nothing is selected, the index is -1 and stays -1, and an emptied workbook also gives -1, so neither case needs a branch of its own. The name comparison is exact, so a rename that changes only the case also goes through the index.

A test on the back end should pin down that reloading an unchanged workbook keeps the number of entries, while a second LoadRowSets still doubles it. On the control, the cases worth fixing are a selected name that survives at a different position, a deleted name in the middle, a deleted last name, and no selection at all. Refreshing does not move the keyboard focus itself; a host that wants it on the list can set it separately.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Empties the collection before loading, so the entries match the workbook without repeats.
+        /// </summary>
+        public void ReloadRowSets(Excel.Workbook workbook)
+        {
+            this.RowSets.Clear();
+            this.LoadRowSets(workbook);
+        }
+
+        /// <summary>
         /// Appends one entry per name in the order GetRowsetNameList returns them, without clearing
         /// earlier entries, so loading the same workbook twice repeats every name.
         /// </summary>
@@ -185,6 +194,29 @@
         {
             this.setFocusToList();
         }
+        /// <summary>
+        /// Rereads the row sets from the workbook and keeps the selection on the same name. If that
+        /// name is gone, the entry now at its position is selected, or the last one.
+        /// </summary>
+        public void RefreshRowSets()
+        {
+            RowSetsMeta selected = this.SelectedRowSet;
+            int index = this.lstRowSets.SelectedIndex;
+
+            this.DataSource.ReloadRowSets(this._workbook);
+
+            // The reload creates new items, so the old selection can only be found by name.
+            foreach (var item in this.DataSource.RowSets)
+            {
+                if (selected != null && item.Name == selected.Name)
+                {
+                    this.SelectedRowSet = item;
+                    return;
+                }
+            }
+            // Stays -1 when nothing was selected or the list is now empty.
+            this.lstRowSets.SelectedIndex = Math.Min(index, this.DataSource.RowSets.Count - 1);
+        }
         public void setFocusToList()
         {
             // Selecting index 0 before focusing leaves the first row set selected when the control
